After a custom parameter is deleted on the server, the version list in the reply is written into the local parameter stores without any checking. A blank or non-numeric version is still converted and saved, a null entry in the list would throw, and a key that appears twice simply keeps whichever entry came last. Nothing records which entries were rejected, which keys had no local row, or which keys belong to neither store. The sync should save only usable versions, keep the highest version for a repeated key, and leave one log line that accounts for every entry.

After a successful reply with code "200", the delete flow hands the reply's data field to parseUpdateDataResult. That method parses the field into a list of VersionParam and walks it once. For each entry it checks whether the key is in m_strBzqParameter, and if not, whether it is in m_strBaseBasicParameter. It then looks up the matching row and overwrites i_version with param.version.ConvertStringToInt(). Keys in neither list fall through without a trace.

The weakness is that this loop trusts every entry completely. The version arrives as a string and goes straight through ConvertStringToInt. For an empty, blank or garbled string that helper probably returns a default such as 0, and that 0 would be saved over a real local version. The next sync would then see the parameter as older than it is. Nothing in the loop tells a good version from a bad one.

The loop also dereferences param.paramKey with no check. A list that holds a null element, which a JSON array can easily do, throws a NullReferenceException partway through. Any entries before it are already written and any after it are lost. The exception then escapes into DeleteMdzSysParamsHardwareDataThreadMethod, which has no handling of its own. An entry with an empty key is harmless, but only by accident: it is simply not found in either list.

Repeated keys form a quieter problem. If the server sends the same key twice, both entries are written one after the other, so the value that survives depends only on list order. Consider a key "A" listed in m_strBzqParameter that has a local row, with data [{"paramKey":"A","version":"5"},{"paramKey":"A","version":"3"}]. Today the row ends at 3. The newer version is overwritten by an older one, with two database writes for a single key.

Finally, the method says nothing about its outcome. When something goes wrong, such as a key that is missing locally, a key unknown to both lists, or a rejected value, there is no log entry to show it. The request and response are logged in full, but not what was done with them.

I want to split the work into two passes over the data. The first pass validates and reduces the list. An entry is dropped when it is null, has an empty paramKey, or carries a version that is not a whole non-negative number. The survivors go into a Dictionary<string, int> keyed by paramKey. When a key is already there, the key is noted as a duplicate and the higher of the two versions is kept. The second pass walks that dictionary and writes each kept version into whichever store lists the key. Both branches keep their current order and their continue statements, so a key in both lists still updates only the first store.

I considered simply wrapping the existing loop body in a check. That would catch bad versions and nulls, but it cannot settle repeated keys, because the loop only ever sees one entry at a time. Collapsing the list first is the smallest shape that handles all three problems, and it keeps the store-writing code almost as it is. I also considered comparing the server version with the local i_version and refusing to go backwards. I decided against it: after a delete, the server is the authority on versions, and refusing a lower value could leave the two sides permanently out of step.

Parsing needs one small private helper, TryParseVersion. It rejects a null or blank string, trims the rest, and accepts it only if int.TryParse succeeds and the result is not negative. Doing the parse explicitly, instead of through ConvertStringToInt, is the point: I need to know that a value is bad, not just get back whatever that helper falls back to. Surrounding whitespace is tolerated, so " 3 " gives 3, while "3a", "" and "-1" are all rejected.

The second pass counts the entries it actually writes and gathers two lists of keys, those with no local row and those unknown to both lists, alongside the first pass's rejected entries and duplicates, four lists in all. After the loop, one debug line through LogHelper.WriteDebugLog, the same logger the method's neighbours use, reports the total, the number applied and each list. The lists are joined with string.Join over List<T>.ToArray(), which needs no import beyond those already present. An empty data string is now stopped and logged before JsonHelper.FromJson is called, so a "200" reply without data is visible as such.

Some comments have to change with this. The file header says each entry's version is written into a store. It now needs to mention the dropped entries, the highest-wins rule and the summary. The comment above the first Contains check says keys in neither list are ignored, but they are now collected and reported. The comment about a missing row says the entry still counts as handled, so it has to say that the key is recorded as missing. The note about "3" becoming 3 now belongs to the parse step.

Behaviour that stays the same: the public signature of parseUpdateDataResult, the lookup calls GetjccsModelByKey(…, "parameter_sync") and jccsGetModel, the update calls Updatejccs and jccsUpdate, and the rule that a key found in the first list never reaches the second. The request body, URL and response handling in the delete path are not touched. WebSystemServiceTask only calls DeleteMdzSysParamsHardware with a record, so nothing it relies on changes. Changes a caller would notice: bad versions are no longer saved, a null element no longer throws, a repeated key keeps its highest version, and one extra debug line appears.

Here is the first example again under the new code. Both "A" entries pass validation, "A" is recorded as a duplicate, and the dictionary keeps 5. The row is written once with 5, and the summary reads "applied:1" with "duplicate:A". For a second example take [{"paramKey":"B","version":"abc"}, null] with "B" in m_strBaseBasicParameter. Today "B" gets whatever ConvertStringToInt returns for "abc", and then the loop throws on the null. Under the new code both entries are rejected, no store is written, nothing throws, and the summary shows "applied:0" and "invalid:B=abc,(no key)".

A test should pin down several cases. A repeated key keeps the maximum version whatever the order of the entries. Blank, non-numeric and negative versions never reach Updatejccs or jccsUpdate. A null element or an empty key is skipped without an exception. A key present in both lists still updates only the first store. A key with no local row ends up in the missing list and is not written. An empty data string returns before parsing. A fully valid list with distinct keys must give exactly the writes it gives today, one per key with the same integer values.

@@ -3,9 +3,10 @@
  * numbers. DeleteMdzSysParamsHardware builds an HttpRequestParam that holds the record.
  * getDeleteMdzSysParamsHardwareParam turns the record's v_info into a JSON body together with the
  * sCode, and DeleteMdzSysParamsHardwareDataThreadMethod posts that body and reads the reply. When
- * the reply's code is "200", parseUpdateDataResult walks the returned list and writes each entry's
- * version into whichever of two local parameter stores lists its key. The upload record is deleted
- * here only when no JSON body is produced.
+ * the reply's code is "200", parseUpdateDataResult checks the returned list, drops entries without
+ * a key or a usable version, keeps the highest version of a key sent more than once, writes each
+ * remaining version into whichever of two local parameter stores lists its key, and then logs a
+ * summary of the whole list. The upload record is deleted here only when no JSON body is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,13 @@
         /// </summary>
         public static void parseUpdateDataResult(String dataString)
         {
+            // A reply without a data field carries no versions, so nothing is parsed.
+            if (string.IsNullOrEmpty(dataString))
+            {
+                LogHelper.WriteDebugLog(typeof(APIDeleteMdzSysParamsHardware), "parseUpdateDataResult data is empty");
+                return;
+            }
+
             //将处理后的 字符串 转换为list对象
             var dataDictionary = JsonHelper.FromJson<List<VersionParam>>(dataString);
             // An empty or unparseable data list means no local versions change.
@@ -159,26 +167,72 @@
                 return;  
             }
             
-            foreach (VersionParam param in dataDictionary)
-            {
+            // First pass: keep only entries with a key and a usable version. A key sent more than
+            // once keeps its highest version, so the order of the list no longer decides which
+            // version is saved.
+            Dictionary<string, int> versionsByKey = new Dictionary<string, int>();
+            List<string> invalidEntries = new List<string>();
+            List<string> duplicateKeys = new List<string>();
+            foreach (VersionParam entry in dataDictionary)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.paramKey))
+                {
+                    invalidEntries.Add("(no key)");
+                    continue;
+                }
+
+                int parsedVersion;
+                if (!TryParseVersion(entry.version, out parsedVersion))
+                {
+                    invalidEntries.Add(entry.paramKey + "=" + entry.version);
+                    continue;
+                }
+
+                int knownVersion;
+                if (versionsByKey.TryGetValue(entry.paramKey, out knownVersion))
+                {
+                    duplicateKeys.Add(entry.paramKey);
+                    if (parsedVersion <= knownVersion)
+                    {
+                        continue;
+                    }
+                }
+                versionsByKey[entry.paramKey] = parsedVersion;
+            }
+
+            // Second pass: write each kept version into the store whose list names the key.
+            int updatedCount = 0;
+            List<string> missingRowKeys = new List<string>();
+            List<string> unknownKeys = new List<string>();
+            foreach (KeyValuePair<string, int> item in versionsByKey)
+            {
+                string paramKey = item.Key;
+                int newVersion = item.Value;
+
                 #region  基础公用参数，查看是否存在此类型参数
                 bool isStrBzqParameter;
                 // A key found in this first list is handled and then skipped by continue, so a key
-                // in both lists only updates the first store; keys in neither list are ignored.
-                isStrBzqParameter = Common.ParameterSetting.m_strBzqParameter.Contains(param.paramKey);
+                // in both lists only updates the first store; a key in neither list is collected
+                // and named in the summary, but changes nothing.
+                isStrBzqParameter = Common.ParameterSetting.m_strBzqParameter.Contains(paramKey);
 
                 if (isStrBzqParameter)
                 {
-                    base_bzq_parameter_setting mBzqParamSetting = ClockTelegraphManager.Instance.GetjccsModelByKey(param.paramKey, "parameter_sync");
-                    // If the store has no row for this key, no version is written, but the entry
-                    // still counts as handled.
+                    base_bzq_parameter_setting mBzqParamSetting = ClockTelegraphManager.Instance.GetjccsModelByKey(paramKey, "parameter_sync");
+                    // If the store has no row for this key, no version is written; the key is
+                    // recorded as missing and is not looked for in the second list.
                     if (mBzqParamSetting != null)
                     {
-                        // The server sends the version as a string, and it is converted to int
-                        // before being saved, e.g. "3" becomes 3.
-                        mBzqParamSetting.i_version = param.version.ConvertStringToInt();
+                        // The server sends the version as a string; it was parsed and checked in
+                        // the first pass, e.g. "3" became 3.
+                        mBzqParamSetting.i_version = newVersion;
                         //更新版本号
                         ClockTelegraphManager.Instance.Updatejccs(mBzqParamSetting);
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        missingRowKeys.Add(paramKey);
                     }
                     continue;
                 }
@@ -186,24 +240,60 @@
 
                 #region  基础基础参数表，查看是否存在此类型参数
                 bool isStrBasePops;
-                isStrBasePops = Common.ParameterSetting.m_strBaseBasicParameter.Contains(param.paramKey);
+                isStrBasePops = Common.ParameterSetting.m_strBaseBasicParameter.Contains(paramKey);
 
                 if (isStrBasePops)
                 {
                     // Same pattern as above, but against the device parameter store, looked up by
                     // the key alone.
-                    base_basic_device_parameter pops = DeviceParamenterSettingManager.Instance.jccsGetModel(param.paramKey);
+                    base_basic_device_parameter pops = DeviceParamenterSettingManager.Instance.jccsGetModel(paramKey);
                     if (pops != null)
                     {
-                        pops.i_version = param.version.ConvertStringToInt();
+                        pops.i_version = newVersion;
                         //更新版本号
                         DeviceParamenterSettingManager.Instance.jccsUpdate(pops);
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        missingRowKeys.Add(paramKey);
                     }
                     continue;
                 }
                 #endregion
 
-            }
+                // The key belongs to neither list, so no local store is touched.
+                unknownKeys.Add(paramKey);
+            }
+
+            LogHelper.WriteDebugLog(typeof(APIDeleteMdzSysParamsHardware),
+                "parseUpdateDataResult total:" + dataDictionary.Count + " applied:" + updatedCount
+                + " invalid:" + string.Join(",", invalidEntries.ToArray())
+                + " duplicate:" + string.Join(",", duplicateKeys.ToArray())
+                + " missingRow:" + string.Join(",", missingRowKeys.ToArray())
+                + " unknown:" + string.Join(",", unknownKeys.ToArray()));
+        }
+
+        /// <summary>
+        /// 校验 服务端返回的版本号
+        /// </summary>
+        private static bool TryParseVersion(string version, out int result)
+        {
+            result = 0;
+            // A missing or blank version cannot be saved, so it is rejected rather than converted.
+            if (version == null || version.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Only whole, non-negative numbers count as versions, e.g. " 3 " gives 3 while "3a" or
+            // "-1" are rejected.
+            if (!int.TryParse(version.Trim(), out result) || result < 0)
+            {
+                result = 0;
+                return false;
+            }
+            return true;
         }
 
     }
